When an error text gets a reason or a result added to it, the two sentences are glued together with nothing between them. That reads well in Japanese, but in a language that puts spaces between sentences the user sees them run into each other. Let callers optionally say what goes between the base text and the detail, both when a detail is looked up from an error code and when a reason or result is supplied directly. If either text is empty, nothing extra should appear. Callers that ask for nothing must get exactly today's texts.

The two methods that build a combined text do plain concatenation. CreateErrorMessageWithReason returns reason + action, and CreateErrorMessageWithResult returns action + result. AddErrorDetailMessageIfNeeded picks one of them by ErrorDetailType and passes the base text and ErrorDetailMessage along. At no point can a caller say that something belongs between the two halves, so the boundary is only as good as whatever punctuation or spacing the texts happen to carry at their edges.

For Japanese sentences ending in a full stop that is fine. For English it is not. Take a base text "Sending failed." and a detail "The device is locked." of type WithReason: the present lines give "The device is locked.Sending failed." With type WithResult the same inputs give "Sending failed.The device is locked." Both are readable but look broken, and these are messages a person is meant to act on.

I want an optional separator as the last parameter of all three methods, defaulting to null. In C#, concatenating a null string adds nothing, so the default needs no special branch to reproduce today's result. With a single space as separator, the example inputs become "The device is locked. Sending failed." for a reason and "Sending failed. The device is locked." for a result. The order of the halves stays as it is; the separator only sits at the joint.

One alternative is to put the spacing into the texts themselves. That works poorly here because the side on which the detail lands depends on its type: a reason would need trailing space and a result leading space, and every text author would have to know which is which. Another is to always insert a space, but that changes the Japanese wording for everyone. Leaving the choice to the caller keeps the layout rule in one place and forces nothing on texts that already read correctly.

The edge case that matters is an empty half. If the detail exists but its message is empty, blindly adding the separator would leave a stray space or line break at the start or end of the text. So I put the joining in a small private helper, JoinMessageParts, which leaves the separator out when either half is null or empty and otherwise places it between them. When both halves are null it still returns an empty string, as the present concatenation does. Having one helper also means the reason and result paths cannot drift apart on this rule.

Compatibility is simple. DefaultProtocolErrorMessageHandler calls AddErrorDetailMessageIfNeeded(baseErrorMessage, code) with two arguments, and that call still compiles and gets the same text. An optional parameter suits this better than a second set of methods, because the bodies would be identical. Only code that converts one of these methods to a delegate would notice the longer signature; I consider that unlikely for internal helpers, but a search should confirm it.

The same handler also calls GetErrorCodeText(message, errorCodeValue), which probably runs the finished message through string formatting. If so, a separator containing braces would be interpreted there rather than shown. Spaces, line breaks and ordinary punctuation are the realistic values, so I do not want to escape anything here, but the parameter description of AddErrorDetailMessageIfNeeded should warn about it. The example comment in the switch also has to change, since D+B and B+D stop being the whole story once a separator is given; it should also say what happens without one.

Tests should pin the unchanged default first: reason "R" and action "A" give "RA", action "A" and result "S" give "AS". With separator " " they should give "R A" and "A S". An empty reason with separator " " should give just "A", and an empty action with result "S" just "S". For AddErrorDetailMessageIfNeeded, one code of each detail type with a separator is enough to show that the value reaches both branches, plus one code without a detail, where I expect the base text to come back with no separator attached.

@@ -18,14 +18,16 @@
         /// </summary>
         /// <param name="action">エラーになった処理</param>
         /// <param name="reason">エラーになった理由</param>
+        /// <param name="separator">理由と処理の間に入れる区切り文字(省略時は区切りなし)</param>
         /// <returns>生成したエラーメッセージ</returns>
         internal static string CreateErrorMessageWithReason(
             string action,
-            string reason)
+            string reason,
+            string separator = null)
         {
             // The reason comes before the action text, the reverse of the order in
             // CreateErrorMessageWithResult.
-            return reason + action;
+            return JoinMessageParts(reason, action, separator);
         }
 
         /// <summary>
@@ -33,12 +35,35 @@
         /// </summary>
         /// <param name="action">エラーになった処理</param>
         /// <param name="result">エラーになった結果</param>
+        /// <param name="separator">処理と結果の間に入れる区切り文字(省略時は区切りなし)</param>
         /// <returns>生成したエラーメッセージ</returns>
         internal static string CreateErrorMessageWithResult(
             string action,
-            string result)
+            string result,
+            string separator = null)
         {
-            return action + result;
+            return JoinMessageParts(action, result, separator);
+        }
+
+        /// <summary>
+        /// 区切り文字を挟んで2つの文言を連結する
+        /// </summary>
+        /// <param name="first">前に置く文言</param>
+        /// <param name="second">後に置く文言</param>
+        /// <param name="separator">区切り文字</param>
+        /// <returns>連結した文言</returns>
+        private static string JoinMessageParts(
+            string first,
+            string second,
+            string separator)
+        {
+            // With only one text present there is nothing to separate.
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return first + second;
+            }
+
+            return first + separator + second;
         }
 
         /// <summary>
@@ -62,10 +87,12 @@
         /// </summary>
         /// <param name="baseErrorMessage">基本となるエラー文</param>
         /// <param name="code">エラーコード</param>
+        /// <param name="separator">補足との間に入れる区切り文字(省略時は区切りなし、波括弧は使わないこと)</param>
         /// <returns>生成したエラー文</returns>
         internal static string AddErrorDetailMessageIfNeeded(
             string baseErrorMessage,
-            ProtocolErrorCodes code)
+            ProtocolErrorCodes code,
+            string separator = null)
         {
             string message = baseErrorMessage;
             // A new creator is made on every call, and a null result leaves the base text
@@ -78,17 +105,20 @@
             {
                 switch (additionalErrorDetail.ErrorDetailType)
                 {
-                    // Example: with base text B and detail D, WithReason gives D+B while
-                    // WithResult gives B+D; any other detail type keeps B.
+                    // Example: with base text B, detail D and separator S, WithReason gives
+                    // D+S+B while WithResult gives B+S+D; any other detail type keeps B.
+                    // Without a separator the two texts are directly adjacent.
                     case AdditionalErrorDetailType.WithReason:
                         message = CreateErrorMessageWithReason(
                             baseErrorMessage,
-                            additionalErrorDetail.ErrorDetailMessage);
+                            additionalErrorDetail.ErrorDetailMessage,
+                            separator);
                         break;
                     case AdditionalErrorDetailType.WithResult:
                         message = CreateErrorMessageWithResult(
                             baseErrorMessage,
-                            additionalErrorDetail.ErrorDetailMessage);
+                            additionalErrorDetail.ErrorDetailMessage,
+                            separator);
                         break;
                 }
             }
